Let other code refer to the SiteLoadingAngleOfRotation data set and its fields by name without retyping them. Today the data set name and the field names Drawable, Mass, Area and MassPerArea exist in this class only as string literals inside member bodies. A query or table that has to use the same names must therefore repeat them, and a misspelling or a one-sided rename compiles without complaint. Please make all five names publicly available from the class at compile time. The values, the field order, the types and defaults, and what DataSetName returns must stay as they are.

The class declares a data set under the name "SiteLoadingAngleOfRotation" with four fields: "Drawable", "Mass", "Area" and "MassPerArea". All five names are plain string literals. The data set name sits in the getter of DataSetName, and each field name is the first argument of a DataSetField constructor call in GetDataSetItems. Nothing in these lines offers the names in a form that other code can refer to at compile time.

That matters because these names are a contract with other code. The header comment says that the data set name matches the ReportingEngineKey of SiteLoadingQuery and that the rows of that query supply the four fields. The comment in DataSetName goes further and warns that changing one of the two literals leaves them out of step. In fact both SiteLoadingQuery and SiteLoadingAngleOfRotationTable have a getter that returns the same literal, so the data set name is currently typed out in three classes. The compiler sees no connection between the three.

The need is therefore one definition of each name that other code can use. I add five public constants to the class: DataSetKey for the data set, and DrawableFieldName, MassFieldName, AreaFieldName and MassPerAreaFieldName for the fields. DataSetName and GetDataSetItems then use these constants themselves. If they kept their own literals, the class would hold two copies of each name, and the constants could drift away from what the data set really declares.

DataSetName is already public, so one could argue that callers can read the data set name from there. It is an instance property, though, so a caller has to create a SiteLoadingAngleOfRotation just to obtain a fixed string, and the result cannot be used in a case label or an attribute argument. The field names are harder still to reach, because a caller has to build the whole list and pick entries out of it. Constants avoid both problems. I prefer const to static readonly for the same reason, since only const works in case labels and attributes.

A const has one drawback: the compiler copies its value into every assembly that uses it. If a name ever changed, a separately built assembly would keep the old text until it was recompiled. I accept this because these names are meant to be stable, and saved reports probably refer to them as well. The comment on DataSetKey says that the value is to be treated as fixed, and it also carries over the warning about the ReportingEngineKey, because the literal now lives there.

For existing callers nothing changes. DataSetName returns "SiteLoadingAngleOfRotation" under the present lines, and it returns the same text when it reads DataSetKey. The third entry of GetDataSetItems is created today with the name "Area", the type float and the default 0, and with AreaFieldName it receives exactly the same arguments. The difference shows in code outside the class. Today a reference to the field has to be written as "MassPerArea", and a slip such as "MassPerarea" compiles. With the constant, the reference is SiteLoadingAngleOfRotation.MassPerAreaFieldName, and a misspelling of that identifier is a compile error.

I considered correcting the defaults at the same time, because Mass, Area and MassPerArea are declared as typeof(float) while their default is the integer literal 0. That would change the value handed to DataSetField, and whether any consumer depends on it still has to be checked. It is also a separate question from the names, so the defaults stay exactly as they are, and so does the null default of Drawable. The ReportStrings.ID arguments and the order of the four entries also stay untouched.

The constants carry a suffix or a distinct name on purpose. A constant called simply Mass or Area would read like a measured value of the data set, whereas MassFieldName clearly holds a name. DataSetKey differs from DataSetName because a class cannot have a constant and a property with the same identifier. The header comment needs a sentence about the constants, while its statement that the class holds no state remains true, since constants are not instance state. SiteLoadingQuery and SiteLoadingAngleOfRotationTable keep compiling with their own literals, and they can switch to DataSetKey later as a separate step.

A test should pin the five constants to their literal texts, so that an accidental rename fails visibly instead of spreading silently to every user of the constant. It should also check that DataSetName equals "SiteLoadingAngleOfRotation" and that GetDataSetItems returns four entries in the order Drawable, Mass, Area, MassPerArea. A further useful check compares the ReportingEngineKey of SiteLoadingQuery with DataSetKey, because that pairing still depends on two separate literals until the query adopts the constant.

@@ -1,7 +1,9 @@
 /*
  * Declares the angle-of-rotation site loading data set: its name, its display strings and its four
  * fields. The name matches the ReportingEngineKey of SiteLoadingQuery, whose rows supply Drawable,
- * Mass, Area and MassPerArea. Like the other creators it holds no state, returns new empty lists
+ * Mass, Area and MassPerArea. The data set name and the field names are public constants, so that
+ * code which works with this data set can refer to them instead of repeating the literals.
+ * Like the other creators it holds no state, returns new empty lists
  * for table interfaces, row interfaces and query parameters, and reports itself as licensed and
  * visible.
  */
@@ -15,24 +17,53 @@
 {
     public class SiteLoadingAngleOfRotation : IDataSetCreator
     {
+        /// <summary>
+        /// Name of the data set, as returned by DataSetName.
+        /// </summary>
+        /// <remarks>
+        /// SiteLoadingQuery's ReportingEngineKey has to be the same text, so changing one of the
+        /// two leaves them out of step. Treat the value as fixed: being a constant, it is also
+        /// compiled into every assembly that uses it.
+        /// </remarks>
+        public const string DataSetKey = "SiteLoadingAngleOfRotation";
+
+        /// <summary>
+        /// Name of the field that holds the IDraw of a row.
+        /// </summary>
+        public const string DrawableFieldName = "Drawable";
+
+        /// <summary>
+        /// Name of the float field that holds the mass of a row.
+        /// </summary>
+        public const string MassFieldName = "Mass";
+
+        /// <summary>
+        /// Name of the float field that holds the area of a row.
+        /// </summary>
+        public const string AreaFieldName = "Area";
+
+        /// <summary>
+        /// Name of the float field that holds the mass per area of a row.
+        /// </summary>
+        public const string MassPerAreaFieldName = "MassPerArea";
+
         public List<DataSetField> GetDataSetItems()
         {
             // Drawable is typed as IDraw with a null default. Mass, Area and MassPerArea are typed
             // float, each with a default of 0.
             return new List<DataSetField>()
             {
-                new DataSetField("Drawable", ReportStrings.ID.SiteLoadingAngleOfRotationDrawableFieldDSTitle, ReportStrings.ID.SiteLoadingAngleOfRotationDrawableFieldDSDescription, typeof(Daldaren.ServiceInterfaces.IDraw), null),
-                new DataSetField("Mass", ReportStrings.ID.SiteLoadingAngleOfRotationMassFieldDSTitle, ReportStrings.ID.SiteLoadingAngleOfRotationMassFieldDSDescription, typeof(float), 0),
-                new DataSetField("Area", ReportStrings.ID.SiteLoadingAngleOfRotationAreaFieldDSTitle, ReportStrings.ID.SiteLoadingAngleOfRotationAreaFieldDSDescription, typeof(float), 0),
-                new DataSetField("MassPerArea", ReportStrings.ID.SiteLoadingAngleOfRotationMassPerAreaFieldDSTitle, ReportStrings.ID.SiteLoadingAngleOfRotationMassPerAreaFieldDSDescription, typeof(float), 0),
+                new DataSetField(DrawableFieldName, ReportStrings.ID.SiteLoadingAngleOfRotationDrawableFieldDSTitle, ReportStrings.ID.SiteLoadingAngleOfRotationDrawableFieldDSDescription, typeof(Daldaren.ServiceInterfaces.IDraw), null),
+                new DataSetField(MassFieldName, ReportStrings.ID.SiteLoadingAngleOfRotationMassFieldDSTitle, ReportStrings.ID.SiteLoadingAngleOfRotationMassFieldDSDescription, typeof(float), 0),
+                new DataSetField(AreaFieldName, ReportStrings.ID.SiteLoadingAngleOfRotationAreaFieldDSTitle, ReportStrings.ID.SiteLoadingAngleOfRotationAreaFieldDSDescription, typeof(float), 0),
+                new DataSetField(MassPerAreaFieldName, ReportStrings.ID.SiteLoadingAngleOfRotationMassPerAreaFieldDSTitle, ReportStrings.ID.SiteLoadingAngleOfRotationMassPerAreaFieldDSDescription, typeof(float), 0),
             };
         }
 
         public string DataSetName
         {
-            // The same literal is SiteLoadingQuery's ReportingEngineKey, so changing one of the
-            // two leaves them out of step.
-            get { return "SiteLoadingAngleOfRotation"; }
+            // See DataSetKey for the query key that has to match this name.
+            get { return DataSetKey; }
         }
 
         public List<Type> TableInterfaces
